An occasional event always exports a sub-action base weight of 5, whatever the modder wants. A rare surprise and a frequent idle quirk therefore compete with other mixers on the same terms, and the only way to tell them apart is to edit the exported tuning by hand.

Let the author of an occasional event choose its weight as a whole number of at least 1, next to the loot and animation settings. An event where nobody touches the setting, including one saved before the setting exists, must still export 5. Everything else the component exports stays the same.

The export script of OccasionalEvent fills the sub_action tuple with two literals: base_weight is "5" and mixer_group is "IDLES". Nothing the user enters reaches either of them. The schema offers a Loot list and an Animation reference, so an author can decide what the event does and how it looks, but not how strongly it competes to be picked.

That matters because the component describes something that happens occasionally, and how occasionally is the first thing an author is likely to tune. The mixer is hidden and not user directed, since visible and allow_user_directed are both written as "False". The player never picks it from a menu, so its weight is probably the main thing that decides how it fares against other idles. Freezing that at one number makes every occasional event equally likely relative to the rest.

I want the weight to be a property of this component, not a separate component that writes base_weight. The script already owns the sub_action tuple and writes it unconditionally, so a second component writing the same field would collide with it, and the result would depend on which one exports last. Reading the number where the literal stands leaves one writer for the field. It also puts the setting beside Loot and Animation, where an author of such an event is already working.

I leave mixer_group alone. It is a literal too, but it is a different kind of choice: it says which set of mixers the event belongs to, and "IDLES" fits what the component is for. Offering it would also need a list of valid names, which nothing in this schema provides. The weight is a plain number and answers the need by itself.

For the input I use IntegarPlug with a default of 5, a minimum of 1 and an increment of 1. Whole numbers match the literal in use today. A step of one makes sense because the starting value is small, and a coarser step would skip useful settings such as 2 or 3. I stop at 1 because a weight of zero would most likely mean the event is never chosen, which is a confusing way to switch off something the author has deliberately added. I set no upper limit, since a weight only has meaning relative to the others.

Events that already exist need care. One saved before this setting has no stored weight, and I can't be sure from here that the schema default is filled in when such a component is loaded. The script already treats a null from PropGetter.GetObject as "not chosen" for the Animation, so I handle the weight in the same spirit and fall back to 5 when the lookup gives null. The fallback and the plug's default share one constant, DefaultWeight, so the two can't drift apart later.

Take an event with some loot, no animation and the weight untouched. Today base_weight comes out as 5, and with the new lines it is still 5, whether the number comes from the plug's default or from the fallback. Now take an author who wants a rare event and enters 1. Today there is nowhere to enter it and the tuning says 5; afterwards it says 1. An author who enters 20 gets 20 in place of 5. In all three cases mixer_group is still "IDLES" and the event is still hidden.

The position of the write matters as well. The script returns early when no animation is chosen, and sub_action is filled before that point. I keep the weight there, so an event that only grants loot honours it just as one with an animation does. Had I put it beside the outcome wiring at the end, loot-only events would silently ignore the setting.

Three comments describe the present behaviour and would mislead if left as they are. The header says the component writes fixed flags, tags and a sub-action weight, the note above the loot export calls everything after it fixed, and the note at the early return lists what is still exported without an animation. Each should account for the weight. In the schema I place the new entry after Animation, so the two existing settings keep their order.

A test should export an event with the weight untouched and expect 5, then one set to 1 and one set to 20 and expect those numbers. A further case with no stored weight at all should give 5. The loot-only event deserves its own check, with a weight of 20, no animation and no animation_ref in the result, because it pins the write ahead of the early return. The one thing still to confirm is that the number is rendered in the tuning as plain text, the way the string "5" is now; I expect it is, since the plug holds an integer and TunableBasic probably writes its value as text.

@@ -1,7 +1,8 @@
 /*
  * Supplies components for mixer and social interactions. OccasionalEvent makes a mixer hidden,
- * allowed from the world but not user directed. It exports its loot list and writes fixed flags,
- * tags and a sub-action weight. When an animation is chosen, it wires that animation into a single
+ * allowed from the world but not user directed. It exports its loot list and writes fixed flags
+ * and tags. Its Weight becomes the base weight of the sub-action, so the author can make an event
+ * rarer or more frequent. When an animation is chosen, it wires that animation into a single
  * outcome. Each of its Value items appends its loot's export strings to the loot_list of that
  * outcome. LockoutTimeInitial and LockoutTime each enable an interval and copy the min and max
  * wait times into lower_bound and upper_bound.
@@ -25,12 +26,18 @@
 	[AcceptedByElement(typeof(MixerInteraction))]
 	public class OccasionalEvent : StandardCompoPlug, ILegacyExportableTuningCompo
 		{
+		/// <summary>
+		/// The weight a new event starts with. It is also exported for an event that has no
+		/// stored weight, such as one saved before the weight could be chosen.
+		/// </summary>
+		private const int DefaultWeight = 5;
+
 		public ExportScript GetExportScript(Component component, object parameter = null)
 			{
 			return new RelayExportScript(script =>
 				{
 				// Loot is exported first, through the Loot list's Value components, before the
-				// fixed fields below.
+				// fixed fields and the weight below.
 				Constructor.Scripts.StandardMethods.PropertyMethods.ExportCollectionCompos(script.Compo, "Loot", script.Tuning);
 				script.Tuning.Set<TunableBasic>("allow_from_world", "True");
 				script.Tuning.Set<TunableBasic>("allow_user_directed", "False");
@@ -40,13 +47,16 @@
 				tags.Add<TunableEnum>("Interaction_All");
 				script.Tuning.Get<TunableTuple>("progress_bar_enabled").Set<TunableBasic>("bar_enabled", "False");
 				var sub_action = script.Tuning.Get<TunableTuple>("sub_action");
-				sub_action.Set<TunableBasic>("base_weight", "5");
+				// The weight is written before the animation check further down, so an event that
+				// only grants loot honours it too.
+				object weight = PropGetter.GetObject(script.Compo, "Weight") ?? DefaultWeight;
+				sub_action.Set<TunableBasic>("base_weight", weight);
 				sub_action.Set<TunableEnum>("mixer_group", "IDLES");
 				script.Tuning.Set<TunableEnum>("target_type", "ACTOR");
 				script.Tuning.Set<TunableBasic>("visible", "False");
 				var animationPath = PropGetter.GetObject(script.Compo, "Animation");
-				// With no animation chosen the method stops here, so the loot, tags and flags
-				// above are still exported but no animation_ref is written.
+				// With no animation chosen the method stops here, so the loot, tags, flags and
+				// weight above are still exported but no animation_ref is written.
 				if (animationPath == null) return;
 				script.Tuning.SetVariant<TunableTuple>("outcome", "single").Get<TunableTuple>("actions").SetVariant<TunableTuple>("animation_ref", "enabled").Set<TunableBasic>("factory", animationPath);
 				}
@@ -64,6 +74,16 @@
 				DefaultType = RefTypes.New,
 				PresetDirs = { "Animation"},
 				ShouldAutoBuild = true
+				}
+			);
+			// The weight is relative to the other mixers the event competes with. It can't go below
+			// 1, because an event with no weight would have no chance of being picked.
+			schema.Add("Weight", new IntegarPlug()
+				{
+				Label = "Weight",
+				DefaultValue = DefaultWeight,
+				Minimum = 1,
+				Increment = 1
 				}
 			);
 			}
